The create check for WriteQuery is tested with one fixed mix of attributes, and every server-controlled one except the database id arrives with a request value. Nothing pins what happens when the request leaves out a server-only or unused attribute, when a server-checked value is exactly zero, when an optional attribute is negative and has a creation expression, or when an optional request value meets no newer value. Please cover these cases one at a time, so that a wrong rule shows up by role and value. All the present checks must stay as they are.

The header states the rules this test is about: request values win for optional attributes, and server expressions replace server-only attributes and negative server-checked ones. The single test runs all of that in one go, with seven rows of name, role and creation expression and one dictionary of request values. The final count of five then confirms that nothing extra slipped into the query. That is a good overall check, but it visits each rule at only one convenient point.

The request dictionary shows where the gaps are. Author is server-only and is given 5, Secret is unused and is given "x", Order is server-checked with -1, and Count is server-checked with 3. So a server-only attribute is always present before the check starts, and so is the unused one. An implementation that only rewrites entries already in the query, and never adds a missing server-only attribute, could still satisfy this data as far as Author is concerned. Leaving the value out is the ordinary case for a field the client is not supposed to set, so it deserves a case of its own.

The server-checked pair has a similar hole. The values -1 and 3 sit on either side of the limit, but zero is never tried. The header says negative, so zero should survive as a real value. With the present data, a comparison that wrongly replaces zero as well gives exactly the same outcome: -1 is replaced and 3 is kept. I want 0 and -1 side by side, because together they fix the limit precisely.

The optional role is thin too. Title starts as "old" but is then replaced by one of the new values, and State is only added at that stage, so no optional request value is ever left alone and then verified. Both rows also have a null creation expression. That means nothing shows that an optional attribute with an expression and a negative value keeps the value. If the negative rule were applied without looking at the role, this data would not reveal it.

I could add more rows to the existing test, but most of them change the total, and each one makes the shared picture harder to read. A failure would also stop at the first broken assertion and hide the others. A theory with a role, a given value and an expected value suits the rules better, because each case carries its own inputs and xUnit reports it separately. It needs no new import, since the theory attributes come from the same library as the fact.

To do that, the setup has to be usable with other rows. At present the entity, the attribute loop and the filling of the query all live inside the test method. I turn that part into QueryWithRequestValues, a private helper that takes the rows and the request values and returns the filled query. The proxies are still built by the same loop body. The existing test passes its same seven rows and five values, then carries on with its check and assertions, so it loses nothing.

In the theory I keep a Title attribute beside the one under test, called Number. Title is given "old", and the check runs with an empty dictionary of new values and an empty list of internal names. Asserting that Title is still "old" closes the optional gap in every case, and it also means the query is never empty, so an unused Number is judged beside a normal neighbour. A null given value means that the request does not send Number at all, and a null expected value means that Number must be absent afterwards.

Two examples show the difference. For a server-checked attribute given 0, the present test has no such input, so a wrong replacement goes unnoticed; the new case expects 0, and getting "%EXPR%" fails it. For a server-only attribute that is not sent, the present test always supplies 5 for Author; the new case supplies nothing and expects "%EXPR%". An optional Number with -1 must stay -1, and an unused one that is not sent must not appear even though it has an expression.

I deliberately leave two situations out. The header does not say what should happen to a server-checked attribute that is missing from the request, so asserting a result would be inventing a rule. The other is a database-id attribute that the client does send: the header expects it to be dropped, but the present test only shows that Owner$DBID stays out when it is not given. Both can follow once the intended behaviour of the first is settled.

The expectations come from the rules written in this file, so whether WriteQuery already meets each of them still has to be checked by running the cases. I expect that it probably does. If one fails, the role and value in the case name point directly at the rule to look at, and the expectation should not simply be bent to fit. The header also needs a small correction, because it speaks of seven attributes as if that were the only arrangement.

@@ -1,6 +1,8 @@
 /*
- * Checks WriteQuery.CheckAttributesForCreateQuery on a document entity and seven attributes built
- * as Castle proxies. Each attribute gets a name, its owner, a role and a creation expression. The
+ * Checks WriteQuery.CheckAttributesForCreateQuery on a document entity whose attributes are built
+ * as Castle proxies. One test runs seven attributes together, the other runs one attribute through
+ * several roles and request values, with no new values and no internally filled names.
+ * Each attribute gets a name, its owner, a role and a creation expression. The
  * query is first filled with request values, then checked against new values and a list of names
  * that are filled internally. Request values are expected to win for optional attributes, and
  * server expressions to replace server-only attributes and negative server-checked ones. Unused
@@ -43,8 +45,11 @@
 
         private static readonly ProxyGenerator Proxies = new ProxyGenerator();
 
-        [Fact]
-        public void CreateKeepsRequestValuesAndLetsTheServerFillOnlyWhatItsRolesAllow()
+        /// <summary>
+        /// Builds a document entity with one attribute per row and a query filled with the request values.
+        /// Each row holds a name, a role and a creation expression; a null expression gives the attribute none.
+        /// </summary>
+        private static WriteQuery QueryWithRequestValues(string[][] rows, Dictionary<string, object> requestValues)
         {
             var document = new Members();
             var entity = Proxies.CreateInterfaceProxyWithoutTarget<IServerEntity>(document);
@@ -53,14 +58,7 @@
             // ServerAttributes shares the live value collection of the attribute map, so
             // attributes added in the loop below also appear in it.
             document.Values["get_ServerAttributes"] = document.Attributes.Values;
-            // Each row holds a name, a role and a creation expression; a null expression gives the
-            // attribute none.
-            foreach (var role in new[]
-            {
-                new[] { "Title", "Optional", null }, new[] { "State", "Optional", null }, new[] { "Author", "ServerOnly", "%USERID%" },
-                new[] { "Secret", "Unused", "%S%" }, new[] { "Order", "ServerCheck", "%NEXT%" }, new[] { "Count", "ServerCheck", "%CNT%" },
-                new[] { "Owner$DBID", "Optional", "%DBID%" },
-            })
+            foreach (var role in rows)
             {
                 var attribute = new Members();
                 attribute.Values["get_Name"] = role[0];
@@ -71,8 +69,21 @@
                 document.Attributes[role[0]] = Proxies.CreateInterfaceProxyWithoutTarget<IServerAttribute>(attribute);
             }
             var query = new WriteQuery(entity, "DOCS", null);
-            foreach (var given in new Dictionary<string, object> { { "Title", "old" }, { "Author", 5 }, { "Secret", "x" }, { "Order", -1 }, { "Count", 3 } })
+            foreach (var given in requestValues)
                 query.AddAttribute(document.Attributes[given.Key], given.Value);
+            return query;
+        }
+
+        [Fact]
+        public void CreateKeepsRequestValuesAndLetsTheServerFillOnlyWhatItsRolesAllow()
+        {
+            var rows = new[]
+            {
+                new[] { "Title", "Optional", null }, new[] { "State", "Optional", null }, new[] { "Author", "ServerOnly", "%USERID%" },
+                new[] { "Secret", "Unused", "%S%" }, new[] { "Order", "ServerCheck", "%NEXT%" }, new[] { "Count", "ServerCheck", "%CNT%" },
+                new[] { "Owner$DBID", "Optional", "%DBID%" },
+            };
+            var query = QueryWithRequestValues(rows, new Dictionary<string, object> { { "Title", "old" }, { "Author", 5 }, { "Secret", "x" }, { "Order", -1 }, { "Count", 3 } });
 
             // The new values replace Title and add State. State is also listed as internally
             // filled, which is expected to set its source to Internal.
@@ -92,5 +103,30 @@
             // Five attributes remain: Title, State, Author, Order and Count.
             Assert.Equal(5, query.Attributes.Count);
         }
+
+        // A null given value means that the request does not send the attribute, and a null expected
+        // value means that the attribute stays out of the insert.
+        [Theory]
+        [InlineData("ServerOnly", null, "%EXPR%")]
+        [InlineData("ServerCheck", -1, "%EXPR%")]
+        [InlineData("ServerCheck", 0, 0)]
+        [InlineData("Optional", -1, -1)]
+        [InlineData("Unused", null, null)]
+        public void CreateTreatsOneAttributeByItsRoleAndRequestValue(string role, object given, object expected)
+        {
+            var requestValues = new Dictionary<string, object> { { "Title", "old" } };
+            if (given != null)
+                requestValues["Number"] = given;
+            var query = QueryWithRequestValues(new[] { new[] { "Title", "Optional", null }, new[] { "Number", role, "%EXPR%" } }, requestValues);
+
+            query.CheckAttributesForCreateQuery(new Dictionary<string, object>(), new string[0]);
+
+            // No new value replaces Title, so the request value stays.
+            Assert.Equal("old", query.Attributes["Title"].Value);
+            if (expected == null)
+                Assert.False(query.Attributes.Contains("Number"));
+            else
+                Assert.Equal(expected, query.Attributes["Number"].Value);
+        }
     }
 }
